When long work run behind the wait dialog fails, the form that started it is never told. The exception is thrown again on the UI thread from a handler the form does not control, so the form cannot show a fitting message, put its controls back or clear half-loaded data. A form should be able to say, when it starts the work, what happens on failure. It should then receive the exception on the UI thread while the wait dialog is still up, in place of the rethrow. Existing calls must behave exactly as they do now.

CreateBackgroundWorker takes the work, a callback for the result and a text for the dialog. The callback covers only the good outcome. When something throws inside the worker, the catch block sets the dialog's DialogResult and rethrows, BackgroundWorker records the exception as Error, and worker_RunWorkerCompleted does throw ex.Error. That last throw happens in an event handler raised by the framework, so no try block around the original call is a dependable place to catch it. The form that knows what the work was for has no say in what follows, and the exception probably ends up in whatever application-wide handling the program has.

What I want is a second outcome path with the same guarantees as the first. The success callback goes through this.Invoke, so it runs on the UI thread, the worker waits for it, and the dialog stays open until it is done. If the failure handler works the same way, a form author has one rule to remember for both, and can touch controls in either without thinking about threads.

The tempting alternative is to call the handler from worker_RunWorkerCompleted, since the error already arrives there. I decide against it because of timing. By then DialogResult is already set, so the dialog may or may not have closed, depending on which message the UI thread handles first. A handler placed there could run before or after the caller's next statement. Calling it through Invoke from the worker, before DialogResult is set, removes that uncertainty. It also leaves the completion handler with its single job of rethrowing whatever is still unhandled.

For the public surface I add an overload with a fourth parameter, onError, of type Action<Exception>, and let the three-argument method forward to it with null. An optional parameter would also keep source callers compiling, but it would change the signature that already compiled assemblies bind to, and this is a public method on a public base class. Null means that nobody wants the error, and in that case the catch block rethrows just as it does at present. T is still inferred from the work and the callback, so a call to the new form reads like the old one with one more argument.

Setting DialogResult moves to a finally block. At present it is written twice, once in the catch and once after the try, and a handler path would need it a third time, including the case where the handler itself throws. With finally there is one assignment that covers success, an unhandled failure, a handled failure and a failing handler. The order for unhandled errors is kept: finally runs before the exception leaves the DoWork delegate, so DialogResult is set before BackgroundWorker gets to report the error.

Take work that throws an IOException with the message "disk full", started with three arguments. Under the present lines the dialog is told to close and worker_RunWorkerCompleted throws that IOException on the UI thread. Under the new lines onError is null, so the same thing happens. Now start it with a handler that shows ex.Message. The handler receives the IOException on the UI thread, sees "disk full", and the dialog closes once the handler returns. The exception does not leave DoWork, so Error is null in the completion handler and nothing is rethrown.

The callback can fail too. Invoke passes an exception from the delegate back to the waiting worker thread, so if the callback throws an InvalidOperationException while filling a grid, it lands in the same catch block as a failure of the work. Today that is rethrown like any other error. With a handler it goes to onError, which means a form may get both a partly run callback and an error call. I think that is right, because half-filled controls are exactly what a form wants to tidy up, but it has to be said in the parameter's documentation.

If onError throws, or if Invoke fails because the form has been disposed, the new exception leaves the catch block, finally still sets DialogResult, and the completion handler rethrows it. The new exception is not swallowed, though it takes the place of the original one. The comment there should say that Error now means either that there was no handler or that the handler failed. The header comment also needs a sentence about where failures go, since it says of them only that the dialog closes.

A test should use a small derived form on an STA thread. It should pin down that a handler receives the very exception the work threw, on the UI thread and before the call returns, and that the success callback is not run in that case. It should also check that a throwing callback reaches the handler, that successful work never calls it, and that the three-argument call still surfaces the exception through the completion handler. A throwing handler deserves a case as well, to show that the dialog closes anyway.

@@ -2,7 +2,8 @@
  * Abstract base for forms that expose save, refresh and clear operations, with flags saying
  * whether each is available, and that run long work off the UI thread behind a modal wait dialog.
  * The work runs on a BackgroundWorker, its result goes to the callback on the UI thread, and the
- * dialog closes when the work finishes or fails.
+ * dialog closes when the work finishes or fails. A caller may pass a handler for failures, which
+ * also runs on the UI thread; without one the exception is thrown again on the UI thread.
  */
 using System;
 using System.Windows.Forms;
@@ -20,7 +21,26 @@
         public abstract void RefreshForm();
         public abstract void ClearForm();
 
+        /// <summary>
+        /// Runs the work behind a wait dialog. A failure is thrown again on the UI thread.
+        /// </summary>
         public void CreateBackgroundWorker<T>(Func<T> dowork, Action<T> callback, string dialogInfo)
+        {
+            CreateBackgroundWorker(dowork, callback, dialogInfo, null);
+        }
+
+        /// <summary>
+        /// Runs the work behind a wait dialog and lets the caller deal with a failure.
+        /// </summary>
+        /// <param name="dowork">The work, run off the UI thread.</param>
+        /// <param name="callback">Receives the result on the UI thread.</param>
+        /// <param name="dialogInfo">The text handed to the wait dialog.</param>
+        /// <param name="onError">
+        /// Receives, on the UI thread, an exception thrown by the work or by the callback, which
+        /// may have run in part by then. The exception then counts as handled. With null it is
+        /// thrown again on the UI thread.
+        /// </param>
+        public void CreateBackgroundWorker<T>(Func<T> dowork, Action<T> callback, string dialogInfo, Action<Exception> onError)
         {
 
             var dialog =
@@ -47,20 +67,29 @@
 
 
                         // Invoke runs the callback on the UI thread and waits for it, so the
-                        // dialog stays open until the callback is done.
+                        // dialog stays open until the callback is done. An exception in the
+                        // callback comes back here and is treated like a failure of the work.
                         this.Invoke(callback, result);
 
 
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
-                        // Closing the dialog before rethrowing lets ShowDialog return on failure;
-                        // BackgroundWorker hands the exception to RunWorkerCompleted as Error.
+                        // Without a handler BackgroundWorker hands the exception to
+                        // RunWorkerCompleted as Error.
+                        if (onError == null)
+                        {
+                            throw;
+                        }
+
+                        // Like the callback, the handler runs while the dialog is still open.
+                        this.Invoke(onError, ex);
+                    }
+                    finally
+                    {
+                        // Lets ShowDialog return in every case, even when the handler throws.
                         dialog.DialogResult = DialogResult.OK;
-                        throw;
                     }
-
-                    dialog.DialogResult = DialogResult.OK;
 
                 };
             // Invoke needs a window handle; a form that was never shown has none, so one is made
@@ -77,6 +106,7 @@
         private void worker_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
             System.ComponentModel.AsyncCompletedEventArgs ex = e;
+            // Error is set only when the caller gave no failure handler or the handler itself failed.
             if (ex.Error != null)
             {
                 throw ex.Error;
